If the script that creates PMS_his_HistoryMidOrderData fails partway, the table stays behind without some of its column descriptions, and an existence check then takes it for finished. Creation should be all or nothing, with the failure still reported, so a later call can try again.

The script starts with CREATE TABLE and ends with a run of sp_addextendedproperty calls, and it goes to ExecuteSql as one string with no transaction around it. Each statement therefore commits on its own. If a later one fails, the table is already permanent. The comment above ExecuteSql says success is judged by a second existence check, so a first one probably guards the creation, and that guard would skip the script for good once the table is there.

Suppose the call describing Parameter15 fails. Under the present lines the table remains with that description missing, and the next call to Exist most likely finds the table and returns true. With the script in a transaction, the same failure removes the table and everything attached to it, so the next call starts from nothing. When every statement works, the transaction commits and the result is the same table as today.

SET XACT_ABORT ON alone is not enough, because errors raised through RAISERROR, which system procedures commonly use, do not trigger it; the batch would run on to the commit. A TRY/CATCH block covers those. I still want XACT_ABORT for a client timeout, which CATCH never sees. Dropping the table from C# after a failure is worse, since it could delete a table that another process has just created. To pass the error on I prefer RAISERROR to THROW: THROW needs SQL Server 2012, and an older server that runs this script today would reject the whole batch.

One difference is noticeable: the server's message text is kept, but the error number becomes 50000 and the severity 16. The startup code calls Exist and ignores its result, so the failure must keep surfacing as an error. A test should make one description call fail, then check that the error arrives, that the table is absent, and that a following clean call returns true. ExecuteSql probably opens no transaction of its own, which still has to be checked, because the rollback would end that one too.

@@ -40,6 +40,11 @@
                 // string.Format is called with no arguments, so each piece is appended unchanged;
                 // a brace added to any of these literals would be read as a placeholder and make
                 // string.Format throw a FormatException.
+                sqlStr += string.Format("SET XACT_ABORT ON;");
+                // The table and its descriptions are created in one transaction, so a failure
+                // partway leaves no half-finished table that a later call would accept as complete.
+                // XACT_ABORT covers a client timeout, which the CATCH block below never sees.
+                sqlStr += string.Format("BEGIN TRY BEGIN TRANSACTION;");
                 sqlStr += string.Format(" CREATE TABLE[dbo].[PMS_his_HistoryMidOrderData] ( ");
                 // OrderID is the only column with no default, so every insert must supply it.
                 // Chinese_PRC_CI_AS is case-insensitive, so 'ab' and 'AB' count as the same key
@@ -148,6 +153,18 @@
                 sqlStr += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数14 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_his_HistoryMidOrderData','COLUMN', N'Parameter14'");
                 sqlStr += string.Format(";");
                 sqlStr += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'参数15 自定义使用','SCHEMA', N'dbo','TABLE', N'PMS_his_HistoryMidOrderData','COLUMN', N'Parameter15'");
+                sqlStr += string.Format(";");
+                // Reached only when every statement above succeeded.
+                sqlStr += string.Format("COMMIT TRANSACTION;");
+                sqlStr += string.Format(" END TRY BEGIN CATCH ");
+                // Undo everything, then raise the server's message again so that ExecuteSql still
+                // fails. RAISERROR is used because THROW does not exist before SQL Server 2012; the
+                // error number seen by the caller is therefore 50000.
+                sqlStr += string.Format("DECLARE @err nvarchar(4000) = ERROR_MESSAGE();");
+                sqlStr += string.Format("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+                sqlStr += string.Format("RAISERROR(N'%s', 16, 1, @err);");
+                sqlStr += string.Format(" END CATCH");
+
                 // Runs the combined script. Its return value is not used; success is judged by the
                 // second existence check instead.
                 DbHelperSQL.ExecuteSql(sqlStr);
